A client that lets users switch between item and category rankings has to know two separate report calls and choose between them itself. Offer one ranking report that takes the choice as its argument, "item" or "category", defaulting to items and clearly rejecting anything else.

The class offers its rankings as two separate reports, GetItemsRanking and GetCategoryRanking, and nothing here accepts the kind of ranking as a value. A screen with a toggle between the two must map each position to a different method name. Callers already ask for GetItemsRanking by name and read Data from the result, so both existing methods keep their names and behaviour, and the new entry point, GetRanking, sits beside them.

I considered letting GetItemsRanking react to its own param, but a method with that name returning categories would mislead, and any caller that already passes some text there could suddenly get a different report. A separate method avoids both problems. It delegates to the two public methods instead of going to the repository again, so the failure handling described in the header comment, a ResponseBuilder error for an exception and string.Empty for a missing repository, applies without being repeated.

The choice is trimmed and compared without regard to letter case. Null, an empty string or only spaces mean items, the same as "item". With " Category " there is no single call today that honours it; GetRanking returns whatever GetCategoryRanking returns. With "brand" it returns an error tagged with Request.Router, saying that the ranking must be item or category. Falling back to items there would hide a typing mistake behind plausible figures. The message does not repeat the rejected text, because the two accepted values are what the client needs.

The header comment speaks of three report methods that each make one repository call, so it has to set the new one apart. Tests should pin that no argument and "item" match GetItemsRanking, that "CATEGORY" matches GetCategoryRanking, and that "brand" gives the error. Reports are probably started by name through a dispatcher, so it still has to be checked that it hands the client's choice over as param and not some other text.

@@ -2,8 +2,10 @@
  * Returns item sales and ranking reports as strings by delegating to ReportItemRepository. Setup
  * stores the request and a ResponseBuilder. It then sets IsLogin from whether any UserAccessTokens
  * row has a TokenableId equal to Request.UserId, and creates the repository with that flag. The
- * three report methods each make one repository call and translate failure into a string. An
+ * three fixed report methods each make one repository call and translate failure into a string. An
  * exception becomes a ResponseBuilder error, and a missing repository becomes string.Empty.
+ * GetRanking makes no repository call of its own: it picks the item or category ranking by its
+ * param and answers an unknown choice with a ResponseBuilder error.
  */
 using FreeSql;
 
@@ -103,6 +105,26 @@
         }
 
         /// <summary>
+        /// Get Ranking by the chosen kind
+        /// </summary>
+        /// <param name="param">"item" (used when empty) or "category", in any letter case</param>
+        /// <returns></returns>
+        public string GetRanking(string param = null)
+        {
+            switch (param?.Trim().ToLowerInvariant())
+            {
+                case null:
+                case "":
+                case "item":
+                    return this.GetItemsRanking();
+                case "category":
+                    return this.GetCategoryRanking();
+                default:
+                    return this.ResponseBuilder.WithRouter(this.Request.Router).Error("Ranking must be item or category");
+            }
+        }
+
+        /// <summary>
         /// Get Category Ranking
         /// </summary>
         /// <param name="param"></param>
